When validation fails in a dialog with several input fields, only the first error is kept. Someone who leaves two fields wrong sees one marked, corrects it, and only then learns about the other. A dialog should be able to choose to report every failure: each field gets all of its own messages, errors about the input as a whole can be retrieved when no property name is given, and the full set of messages is available for a summary in validator order. The single error message stays the first one. Dialogs that do not choose this must report errors exactly as they do now.

The limitation sits in the failure branch of ProcessValidationResult. It takes result.Errors[0], puts its text in ErrorMessage, and builds a fresh errors map with exactly one entry, keyed by that failure's PropertyName. Whatever else the validator found is dropped there, even though the result already carries it. The map type is a dictionary of string lists, so the storage can hold several properties and several messages each; only the code that fills it is narrow.

Take a result with three failures in this order: Name with "Name is required", Path with "Path is required", Path with "Path must be absolute". Today ErrorMessage is "Name is required" and the map holds only Name. GetErrors("Path") misses in the map and returns an empty sequence, so the Path field looks fine. Once Name is filled in, the next validation puts Path first and the field turns bad, although its content is what it was a moment ago.

I do not want to switch every dialog over. Several dialogs derive from this base, among them CreateStorageDialogViewModel and SecretCheckoutRequiredDialogViewModel, and some call ForseValidation themselves. Their views are probably laid out around one message at a time, and marking every empty field at once could be unwelcome there. So the choice belongs to the dialog: a protected virtual property, KeepAllErrors, that is false unless overridden. A constructor parameter would also work, but it would lengthen a signature that every derived class has to pass through, for something that is a fixed trait of the dialog type.

Filling the map moves into a private helper, CollectErrors. When KeepAllErrors is false it adds one entry from the first failure, with the same key and the same text as now. When it is true it walks result.Errors and appends each message to the list for its property. For the example above the map then holds Name with one message and Path with two, in the order the validator gave them, and GetErrors("Path") returns both.

ErrorMessage stays the first failure's text in both modes. Views bind to it as a single string, and joining all the messages into it would change what those bindings mean and force a separator on everyone. A dialog that wants a summary needs a list instead, so I add ErrorMessages as a read-only list. I fill it from result.Errors and not by flattening the map, because the map groups by property and a dictionary makes no promise about enumeration order. In the example it holds three strings with "Name is required" first.

In the default mode ErrorMessages holds just the one message that is kept, so it never contradicts the map. On success it becomes an empty list, next to the place where ErrorMessage is set to null. It starts as an empty list too, so a view can bind to it before the first validation without meeting null. Its setter is private, since only validation fills it. ErrorMessage has a public setter, so a dialog that assigns it directly does not alter the list, and I say in the doc comment that the list comes from the last validation.

Failures that concern the model as a whole need some care. Such a failure has an empty or null PropertyName. A null key makes a dictionary throw, and once every failure is walked, one of these anywhere in the list would reach the map, not only when it comes first. In the all-errors mode I therefore store it under string.Empty. The single-error path keeps using PropertyName as it stands, because I do not want to alter what existing dialogs get.

Storing those failures is of little use if they cannot be read back. GetErrors returns an empty sequence for a null or empty name today, whatever the map contains. INotifyDataErrorInfo uses precisely that call to ask for errors of the whole object, so with KeepAllErrors on I let it through to the lookup, turning null into string.Empty first. If nothing is stored there, the lookup misses and the caller still receives an empty sequence. With the option off, the early return works as before.

Notification needs no new mechanism. The loop after the map is filled already goes over every key in errors.Keys and adds those that had no error before, so it copes with several properties; only its comment speaks of a single one. If Name and Path are both wrong and the user then fixes Path, Path is among the old keys, the new map holds only Name, and both names end up in the set to notify. A binding on Path then asks again and gets nothing, which clears its marks.

I set ErrorMessages after the map has been replaced, and still ahead of HasErrors, whose comment promises that listeners see the new errors by then. There is one extra effect for existing dialogs: a PropertyChanged for ErrorMessages on each validation. That should be harmless, since nothing can be bound to the name yet, though a handler that reacts to every property name would see one more event. A derived class that replaces ProcessValidationResult without calling the base would not gain the new behaviour, and that still has to be checked before such a dialog turns the option on.

I leave repeated texts alone. If two rules on one property fail with the same wording, both appear, because removing duplicates would hide what the validator reported, and two fields may legitimately share a text such as "Required". I also document that KeepAllErrors should stay fixed for a dialog: GetErrors reads it on each call with a null or empty name, so a value that flips between validations could make model-level errors vanish from a map that still holds them.

A test needs a small derived dialog whose ValidateModel returns a prepared result. With the option off, the three-failure example should give one message in ErrorMessages, one for Name and none for Path. With it on, it should give three in validator order, two for Path, an unchanged ErrorMessage, and ErrorsChanged for both names. I would add a failure with a null property name, read back through GetErrors(null) and GetErrors(string.Empty), and finally a valid result that empties everything and raises ErrorsChanged for each name that had an error.

@@ -1,8 +1,9 @@
 /*
  * Adds INotifyDataErrorInfo to dialogs. ForseValidation runs the dialog's ValidateModel and stores
- * the result, then calls UpdateCommands so commands can follow the new state. Only the first
- * validation error is kept, both as ErrorMessage and as the single entry in the errors map keyed
- * by property name. ErrorsChanged is raised for every property that had an error before or has one
+ * the result, then calls UpdateCommands so commands can follow the new state. ErrorMessage is the
+ * first validation error. By default it is also the only one kept in the errors map, which is keyed
+ * by property name; a dialog that overrides KeepAllErrors gets every error there, and all messages
+ * in ErrorMessages. ErrorsChanged is raised for every property that had an error before or has one
  * now, so bindings clear old messages as well as showing new ones.
  */
 using FluentValidation.Results;
@@ -25,9 +26,11 @@
   {
     private string errorMessage;
     private bool hasError;
+    private IReadOnlyList<string> errorMessages = new List<string>();
     private readonly IValidation validation;
     /// <summary>
     /// Maps a property name to its error messages; it is replaced, not edited, on each validation.
+    /// With KeepAllErrors, errors that belong to no property are held under the empty name.
     /// </summary>
     protected Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
 
@@ -61,15 +64,39 @@
       }
     }
 
+    /// <summary>
+    /// The messages kept from the last validation, in the order the validator gave them.
+    /// Empty when the model is valid; a single message unless KeepAllErrors is on.
+    /// </summary>
+    public IReadOnlyList<string> ErrorMessages
+    {
+      get { return errorMessages; }
+      private set
+      {
+        errorMessages = value;
+        RaisePropertyChanged("ErrorMessages");
+      }
+    }
+
+    /// <summary>
+    /// Override to return true when the dialog should report every validation error at once
+    /// instead of only the first. The value should stay the same for the life of the dialog.
+    /// </summary>
+    protected virtual bool KeepAllErrors
+    {
+      get { return false; }
+    }
+
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     public IEnumerable GetErrors(string propertyName)
     {
-      // Null or empty names and properties without errors give an empty sequence, never null.
-      if (string.IsNullOrEmpty(propertyName))
+      // Properties without errors give an empty sequence, never null. So do null or empty names,
+      // unless all errors are kept: then they ask for the errors that belong to no property.
+      if (string.IsNullOrEmpty(propertyName) && !KeepAllErrors)
         return Enumerable.Empty<string>();
 
-      if (!errors.TryGetValue(propertyName, out var rule))
+      if (!errors.TryGetValue(propertyName ?? string.Empty, out var rule))
         return Enumerable.Empty<string>();
 
       var outstr = rule;
@@ -87,6 +114,36 @@
       UpdateCommands();
     }
 
+    /// <summary>
+    /// Builds the errors map for a failed validation: the first error only, or all of them
+    /// grouped by property when KeepAllErrors is on.
+    /// </summary>
+    private Dictionary<string, List<string>> CollectErrors(ValidationResult result)
+    {
+      var collected = new Dictionary<string, List<string>>();
+      if (!KeepAllErrors)
+      {
+        var first = result.Errors[0];
+        collected.Add(first.PropertyName, new List<string> {first.ErrorMessage});
+        return collected;
+      }
+
+      foreach (var failure in result.Errors)
+      {
+        // An error about the whole model may have no property name, and null cannot be a key.
+        var key = failure.PropertyName ?? string.Empty;
+        if (!collected.TryGetValue(key, out var messages))
+        {
+          messages = new List<string>();
+          collected.Add(key, messages);
+        }
+
+        messages.Add(failure.ErrorMessage);
+      }
+
+      return collected;
+    }
+
     protected virtual void ProcessValidationResult(ValidationResult result)
     {
       // The old keys are captured before the map is replaced, so properties whose errors were
@@ -94,13 +151,14 @@
       var oldErrorsProperties = new HashSet<string>(errors.Keys);
       if (!result.IsValid)
       {
-        // Only the first error is used, even when the result holds several.
+        // ErrorMessage is always the first error; KeepAllErrors decides whether the rest are kept.
         ErrorMessage = result.Errors[0].ErrorMessage;
-        errors = new Dictionary<string, List<string>>
-        {
-          {result.Errors[0].PropertyName, new List<string> {ErrorMessage}}
-        };
-        // Adds the new error's property to the notify set unless it already had an error.
+        errors = CollectErrors(result);
+        ErrorMessages = result.Errors
+          .Take(KeepAllErrors ? result.Errors.Count : 1)
+          .Select(failure => failure.ErrorMessage)
+          .ToList();
+        // Adds each property in the new map to the notify set unless it already had an error.
         foreach (var key in errors.Keys)
         {
           if (!oldErrorsProperties.Contains(key))
@@ -113,6 +171,7 @@
       {
         errors = new Dictionary<string, List<string>>();
         ErrorMessage = null;
+        ErrorMessages = new List<string>();
       }
 
       // Set after the map is replaced, so listeners reacting to HasErrors see the new errors.
